The world wrapper can only read or write a record whose key the caller already knows. There is no way to find out which records a world holds, for example to look for player entries other than the local one, or to check what a world contains before touching it. I want to list a world's keys, optionally only those starting with a given text, in the database's order. Listing must never create a database. It must give nothing when the world can't be opened or the scan fails. It must only list keys that the existing read can be given back.

Today the class has two public entry points, leveldbRead and leveldbWrite. Each opens the database through open, does one get or put and closes it again. Both take the key as a string and turn it into bytes with Encoding.UTF8.GetBytes. So a caller has to know the exact key in advance. LevelDB itself can walk its keys in sorted order through an iterator, but none of the iterator functions of the C API are declared, so the managed side cannot reach them at all.

The feature is a third public method that opens the world without creating it, walks the keys that begin with a prefix, and returns them as strings. It follows the same pattern as the other two: one open and one close per call, with every native object destroyed before returning. I'll declare leveldb_create_iterator, leveldb_iter_destroy, leveldb_iter_valid, leveldb_iter_seek_to_first, leveldb_iter_seek, leveldb_iter_next, leveldb_iter_key and leveldb_iter_get_error next to the existing imports. leveldb_iter_valid returns an unsigned char like the other C booleans, so it comes back as byte and is compared to 0. Lengths are size_t, so UIntPtr, as for leveldb_get.

Ownership is the subtle point. The pointer from leveldb_iter_key belongs to the iterator and is only good until the iterator moves. It must be copied at once and never passed to leveldb_free. The header comment promises that each native buffer is copied or freed before the method returns. That still holds, but I'll spell out the iterator case there and beside the imports. The header also says "Both public methods go through open" and that only reading never creates a database. Both sentences become false or incomplete with a third method, so they get rewritten.

Copying a native buffer into a managed array, with an optional cap, is exactly what leveldbRead already does inline. I'll move that into a small private copy helper taking the pointer, the size_t length and maxLength, along with the existing example comment. leveldbRead then calls copy and frees the value as before, and the listing calls it with a cap of 0. For leveldbRead nothing changes: a 300-byte value with maxLength 100 still gives the first 100 bytes, and with 0 or 500 all 300. The null-value case for a missing key is untouched, and so are the tests that read "~local_player" with maxLength 0.

Bounding the scan by prefix relies on LevelDB's default bytewise ordering. Seeking to the UTF-8 bytes of the prefix lands on the first key not smaller than it. All keys sharing the prefix follow without a gap, so the loop stops at the first key that does not start with it. That avoids walking the whole world, which is probably dominated by chunk records, when a caller only wants a handful of text keys. For an empty prefix I call leveldb_iter_seek_to_first rather than seeking with a zero-length array. That way the marshalling of an empty array never matters, and the prefix test is trivially true for every key. A small startsWith helper over byte arrays does the prefix test.

Returning strings needs one decision. Keys are bytes, and many of them are probably binary. If such bytes went through Encoding.UTF8.GetString, invalid sequences would become replacement characters. The resulting string, passed back to leveldbRead, would encode to different bytes and miss the record. So each key is decoded and encoded again, and only kept when the bytes come back identical: same length and the same bytes, checked with startsWith. This is cheaper than a throwing decoder, which would raise an exception for every binary key when the prefix is empty. Returning byte arrays instead would be more general, but it would not fit a read that takes string keys.

Errors follow the style of the file. open already gives IntPtr.Zero on failure and frees the error string, so a missing world yields an empty list. Because create-if-missing is false, a path like storage + "/nowhere/db/" is not created by listing, just as leveldbRead leaves it alone. After the loop, leveldb_iter_get_error reports whether the scan stopped on a corruption or I/O problem. Its out parameter is handled like the existing errptr arguments. If set, the string is freed and the list is cleared rather than returned partly filled, so a caller never takes a truncated list for the whole world. The iterator is destroyed before the read options and before leveldb_close, because an iterator must not outlive its database.

As an example, take a world written with "~local_player" and "other", plus some binary keys. With prefix "~" the seek lands on "~local_player" because 0x7E sorts after 'o'. It is listed, and the next key either does not exist or starts with a different byte, so the loop ends. With prefix "" the scan starts at the first key and lists "other" and "~local_player" in byte order. Binary keys whose bytes are not valid UTF-8 are skipped. Under the present code neither answer can be obtained at all. A caller can only probe leveldbRead with guessed keys and cannot tell an empty value from a missing key.

The list type needs System.Collections.Generic, so that using is added at the top. Nothing else in the class uses it yet. The new method returns List<string> because callers will probably iterate or count it.

A test should write two records with leveldbWrite into a temporary world and check several things. Listing with prefix "~" should give exactly "~local_player". Listing with "" should give both keys in sorted order. Listing a nonexistent path should give an empty list and leave no directory behind. A key written with non-UTF-8 bytes is harder to set up through leveldbWrite, whose key is a string, so the skipping rule is best covered by reasoning unless such a key can be produced another way. Existing read tests should keep passing unchanged, since the refactored copy preserves the cap semantics.

The public names leveldbRead and leveldbWrite, their signatures and results stay exactly as they are. The inventory code and the NBT reader keep calling them the same way.

@@ -1,11 +1,13 @@
 /*
- * Opens the world's database for each single read or write and closes it again, so no handle is
- * held between calls. Both public methods go through open, which destroys its options, frees any
- * error string and gives IntPtr.Zero on failure. Reading never creates a database, while writing
- * creates one if it is missing. Each native buffer LevelDB returns is copied or freed before the
- * method returns.
+ * Opens the world's database for each single read, write or listing of keys and closes it again,
+ * so no handle is held between calls. Every public method goes through open, which destroys its
+ * options, frees any error string and gives IntPtr.Zero on failure. Reading and listing never
+ * create a database, while writing creates one if it is missing. Each native buffer LevelDB
+ * returns is copied or freed before the method returns; an iterator's key is owned by the
+ * iterator, so it is copied at once and never freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,6 +30,15 @@
 	[DllImport (lib)] static extern IntPtr leveldb_get (IntPtr db, IntPtr options, byte[] key, UIntPtr keylen, out UIntPtr vallen, out IntPtr errptr);
 	[DllImport (lib)] static extern void leveldb_put (IntPtr db, IntPtr options, byte[] key, UIntPtr keylen, byte[] val, UIntPtr vallen, out IntPtr errptr);
 	[DllImport (lib)] static extern void leveldb_free (IntPtr ptr);
+	// The iterators. The key they give belongs to the iterator and is only valid until it moves.
+	[DllImport (lib)] static extern IntPtr leveldb_create_iterator (IntPtr db, IntPtr options);
+	[DllImport (lib)] static extern void leveldb_iter_destroy (IntPtr iter);
+	[DllImport (lib)] static extern byte leveldb_iter_valid (IntPtr iter);
+	[DllImport (lib)] static extern void leveldb_iter_seek_to_first (IntPtr iter);
+	[DllImport (lib)] static extern void leveldb_iter_seek (IntPtr iter, byte[] key, UIntPtr keylen);
+	[DllImport (lib)] static extern void leveldb_iter_next (IntPtr iter);
+	[DllImport (lib)] static extern IntPtr leveldb_iter_key (IntPtr iter, out UIntPtr keylen);
+	[DllImport (lib)] static extern void leveldb_iter_get_error (IntPtr iter, out IntPtr errptr);
 
 	static IntPtr open (string path, bool createIfMissing) {
 		IntPtr tempOptions = leveldb_options_create ();
@@ -43,6 +54,32 @@
 			return IntPtr.Zero;
 		}
 		return tempDb;
+	}
+
+	// at most maxLength bytes (0: all) of a native buffer of length bytes, copied into managed memory
+	static byte[] copy (IntPtr data, UIntPtr length, int maxLength) {
+		int tempCount = (int)length;
+		// Example: a 300-byte value with maxLength 100 copies the first 100 bytes; with
+		// maxLength 0 or 500, all 300 are copied.
+		if (maxLength > 0 && maxLength < tempCount) {
+			tempCount = maxLength;
+		}
+		byte[] tempResult = new byte[tempCount];
+		Marshal.Copy (data, tempResult, 0, tempCount);
+		return tempResult;
+	}
+
+	// whether bytes begin with prefix
+	static bool startsWith (byte[] bytes, byte[] prefix) {
+		if (bytes.Length < prefix.Length) {
+			return false;
+		}
+		for (int i = 0; i < prefix.Length; i++) {
+			if (bytes [i] != prefix [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// the value of key, at most maxLength bytes of it (0: all); empty when the world or the key can't be read
@@ -61,14 +98,7 @@
 		// A missing key gives a null value and no error, so the result stays empty, just as when
 		// the read fails.
 		if (tempValue != IntPtr.Zero) {
-			int tempCount = (int)tempLength;
-			// Example: a 300-byte value with maxLength 100 copies the first 100 bytes; with
-			// maxLength 0 or 500, all 300 are copied.
-			if (maxLength > 0 && maxLength < tempCount) {
-				tempCount = maxLength;
-			}
-			tempResult = new byte[tempCount];
-			Marshal.Copy (tempValue, tempResult, 0, tempCount);
+			tempResult = copy (tempValue, tempLength, maxLength);
 			leveldb_free (tempValue);
 		}
 		if (tempError != IntPtr.Zero) {
@@ -98,4 +128,49 @@
 		}
 		return true;
 	}
+
+	// the keys that start with prefix ("": all), in the database's order; only keys whose bytes are
+	// UTF-8, so that each can be given back to leveldbRead; empty when the world can't be read
+	public static List<string> leveldbKeys (string path, string prefix) {
+		List<string> tempKeys = new List<string> ();
+		IntPtr tempDb = open (path, false);
+		if (tempDb == IntPtr.Zero) {
+			return tempKeys;
+		}
+		byte[] tempPrefix = Encoding.UTF8.GetBytes (prefix);
+		IntPtr tempOptions = leveldb_readoptions_create ();
+		IntPtr tempIterator = leveldb_create_iterator (tempDb, tempOptions);
+		if (tempPrefix.Length == 0) {
+			leveldb_iter_seek_to_first (tempIterator);
+		} else {
+			leveldb_iter_seek (tempIterator, tempPrefix, (UIntPtr)tempPrefix.Length);
+		}
+		// Keys are sorted bytewise, so those with the prefix follow the seek without a gap and the
+		// first key without it ends the list.
+		for (; leveldb_iter_valid (tempIterator) != 0; leveldb_iter_next (tempIterator)) {
+			UIntPtr tempLength;
+			byte[] tempKey = copy (leveldb_iter_key (tempIterator, out tempLength), tempLength, 0);
+			if (!startsWith (tempKey, tempPrefix)) {
+				break;
+			}
+			// Bytes that are not UTF-8 decode to replacement characters and don't encode back to
+			// the same key, so such keys (binary ones) are skipped.
+			string tempText = Encoding.UTF8.GetString (tempKey);
+			byte[] tempBack = Encoding.UTF8.GetBytes (tempText);
+			if (tempBack.Length == tempKey.Length && startsWith (tempBack, tempKey)) {
+				tempKeys.Add (tempText);
+			}
+		}
+		IntPtr tempError;
+		leveldb_iter_get_error (tempIterator, out tempError);
+		leveldb_iter_destroy (tempIterator);
+		leveldb_readoptions_destroy (tempOptions);
+		leveldb_close (tempDb);
+		// A failed scan lists nothing, so a partial list is never taken for the whole.
+		if (tempError != IntPtr.Zero) {
+			leveldb_free (tempError);
+			tempKeys.Clear ();
+		}
+		return tempKeys;
+	}
 }
